When a hardware test fails because the board never receives a command, or the stub never starts, the failure only says so. It does not show what the stub actually printed. Failures should report that output, so a wrong checksum or a wrong port is visible right away.

`Expect` takes lines from `Lines` for up to 15000 ms and returns on an exact match. Every other line it takes is simply dropped. If nothing matches, the test fails with "board never received " plus the hex, and everything the board did say is already gone. The constructor has the same gap. `Assert.True` fails with a bare "board did not start", whether the stub printed nothing at all or printed a first line that does not begin with the port name. In the second case the evidence is consumed and thrown away just before the failure.

The fix is to keep what was taken and put it into the failure message. I could keep every discarded line in `Expect`. But the stub probably prints other traffic the whole time, and 15 seconds of it would drown the message. So I keep only the last 20 non-matching lines in a `Queue<string>`, dropping the oldest as new ones arrive. That needs `System.Collections.Generic`. Lines that match still return immediately, and non-matching lines are still removed from `Lines`. A later `Expect` therefore sees exactly what it sees today, and the comment about discarding only needs a note that the tail is remembered.

In the constructor, `first` is declared by `out var` in the left operand of `&&`, so it is assigned before the message argument is evaluated. It is null when `TryTake` times out. The message then becomes "board did not start (no output)" or "board did not start: first line was …". The pass condition does not change, so every caller that builds a `Board("v1", PortName)` or `Board("v2", PortName)` behaves the same.

For example, suppose a test runs `Expect("AA AA 00 06 A1 02 00 A9 EE EE")` and the board only prints "AA AA 00 06 A1 02 00 A8 EE EE". Today the failure reads "board never received AA AA 00 06 A1 02 00 A9 EE EE". After the change, it reads "… ; last lines printed: AA AA 00 06 A1 02 00 A8 EE EE", which exposes the wrong checksum byte. If nothing arrives at all, the message ends in "nothing". Passing tests are unaffected. Only the failure text changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -56,7 +57,8 @@
             process.BeginOutputReadLine();
             // The stub's first output line must begin with the port name within five seconds, so
             // no test sends commands before the stub is ready.
-            Assert.True(Lines.TryTake(out var first, 5000) && first.StartsWith(port), "board did not start");
+            Assert.True(Lines.TryTake(out var first, 5000) && first.StartsWith(port),
+                "board did not start" + (first == null ? " (no output)" : ": first line was " + first));
         }
 
         public void Say(string line) => process.StandardInput.WriteLine(line);
@@ -67,11 +69,18 @@
         public void Expect(string hex)
         {
             var sw = Stopwatch.StartNew();
+            var seen = new Queue<string>();
             // Lines that don't match are taken and discarded, so a later Expect only sees output
-            // printed after this match.
+            // printed after this match. The last 20 of them are kept for the failure message.
             while (sw.ElapsedMilliseconds < 15000)
-                if (Lines.TryTake(out var line, 100) && line == hex) return;
-            Assert.Fail("board never received " + hex);
+            {
+                if (!Lines.TryTake(out var line, 100)) continue;
+                if (line == hex) return;
+                seen.Enqueue(line);
+                if (seen.Count > 20) seen.Dequeue();
+            }
+            Assert.Fail("board never received " + hex + "; last lines printed: " +
+                (seen.Count == 0 ? "nothing" : string.Join(" | ", seen)));
         }
 
         public void Dispose()
